Provider lookup for connection parameter plugins only works when the FDO provider name matches a registered entry to the last character, version included. A workflow that names the provider without a version, or with a neighbouring release such as "OSGeo.SDF.3.5", gets no plugin, although the plugin for that provider is there. Such names should resolve to the plugin of the same provider: any version when none is given, the same major version otherwise, the highest if several fit. Exact names must behave as they do now, and names of other providers or other major versions must still yield null.

The lookup in GetConnectionPlugin is a plain key test: if ConnectionPluginInfo does not contain the provider name, the method returns null, and otherwise it takes the entry stored under that name. The keys in the table carry a full version, "OSGeo.SDF.3.4" and "OSGeo.SHP.3.4". So the version is part of the identity, and a name that differs only in its last digit is treated exactly like a provider nobody has heard of.

That is stricter than the question deserves. What the table holds is a plugin that edits connection parameters, and there is one such plugin type for SDF and one for SHP. A name like "OSGeo.SDF.3.5" still says clearly which provider is meant, and "OSGeo.SDF" says it too. The parameters of a file-based provider probably do not change between minor releases, so refusing the only SDF plugin because of the minor number helps no one.

ConnectionParametersEditor calls GetConnectionPlugin with a provider name and assigns the result to its plugin variable. For a near-miss name it receives null today, the same answer as for a wholly unknown provider, and it has nothing from which to tell the two apart. I want to solve this inside the factory, so that the call keeps its shape and the caller needs no knowledge of how versions are matched.

The cheapest alternative is to add more keys: one for each version I can think of, plus an unversioned alias. I reject it because the list goes stale with every release and each addition repeats the same type. Dropping the version from the keys is the other obvious route, but then two registered versions of one provider could no longer sit side by side, and an exact request could no longer pick its own entry. Keeping the keys as they are and adding a second step after a failed exact match avoids both problems.

So the exact match stays first and final. FindProviderPluginInfo asks the table for the name as given and returns whatever is stored there, even if that entry has no plugin type or is external. The check for a null entry or null PluginType that follows in GetConnectionPlugin still applies, and so does the IsExternalPlugin test before creation. A caller who passes a registered name therefore reaches the same entry as before.

Only when that fails do I split the name into a provider part and a version. The split walks back from the end over dot-separated segments that are plain digits and keeps at least one segment as the name. I parse with NumberStyles.None and the invariant culture, so signs, blanks and culture settings play no part; this is why System.Globalization comes in. Only major and minor matter, so for a name ending in 3.4.1 the version is 3.4. A lone 3 counts as 3.0.

How far the fallback may reach is the real decision. Without a version in the request, any version of the provider is fair, and I take the highest. With a version, I require the same major number, because a major release is where connection parameters could plausibly change, and handing out an editor for the wrong set would be worse than handing out none. Within that major number the highest version wins again, older or newer than the request. Comparing Version values rather than strings matters here, since 3.10 has to rank above 3.4.

Entries that cannot give an instance are passed over in the second step: a null entry, one without a PluginType, and an external one, for which GetConnectionPlugin creates no object. If an external entry had the highest version, choosing it would produce null while a usable one sat beside it. I also pass over entries whose own key has no version, because there is nothing to rank or to check the major number against. That puts a small duty on whoever extends the table, so I note it beside the registrations.

Take "OSGeo.SDF.3.5". Under the present lines ContainsKey is false and the result is null. Under the new ones the exact lookup fails, the name splits into "OSGeo.SDF" and 3.5, the SDF key splits into "OSGeo.SDF" and 3.4, the major numbers agree, and the entry with SDFConnectionParametersPlugin is used. "OSGeo.SHP" has no version at all; it gives null now and will lead to the SHP entry. "OSGeo.SDF.4.0" gives null now and still does, because 4 is not 3.

A few odd inputs deserve thought. A trailing dot, as in "OSGeo.SDF.", leaves an empty last segment that does not parse, so the name keeps its dot and matches nothing. A digit run too large for an int also fails to parse and stays part of the name, which again means null and no exception. Letter case stays significant: "osgeo.sdf.3.4" finds nothing today and should not start to match as a side effect of version handling.

One detail touches creation. An entry with HasParamProviderName hands the provider name to the plugin's constructor, and after a fallback the requested name and the entry's key differ. I keep passing the requested one, since that is what the caller is working with, and I say so in the comment there. The two built-in entries are created without arguments, so they are not affected. The summary of GetConnectionPlugin also needs new wording, because an unregistered name no longer always means null.

Tests should pin the exact names for SDF and SHP, a higher and a lower minor version such as 3.5 and 3.3, the unversioned names, and null for 4.0, for an unknown provider and for the trailing dot. The choice among several versions and the skipping of external entries cannot be reached with the two built-in registrations, so covering those would need a way to fill the table from a test. I leave that aside, as it would widen the class for no caller's benefit.

@@ -1,11 +1,14 @@
 /*
  * Maps an FDO provider name to the plugin that edits its connection parameters and creates that
  * plugin on demand. The lookup table is built on first use with SDF and SHP entries.
+ * A name that has no entry of its own, because its version is missing or differs, can be served
+ * by an entry for another version of the same provider.
  * GetConnectionPlugin returns null rather than throwing for any name or entry it cannot turn into
  * a plugin.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Gis.Plugins;
 using Autodesk.Gis.Map.DataConnect.Plugins;
 
@@ -21,7 +24,8 @@
         static IDictionary<string, ProviderPluginInfo> connectionPluginInfo;
 
         /// <summary>
-        /// Returns null for an empty or unknown name, an entry without a plugin type, an external
+        /// Creates the plugin for a provider name, using the entry FindProviderPluginInfo picks.
+        /// Returns null for an empty name, a name no entry fits, an entry without a plugin type, an external
         /// entry (no instance is created for it), or a creation that throws, which is written to
         /// the console.
         /// </summary>
@@ -30,10 +34,7 @@
             if (String.IsNullOrEmpty(providerName))
                 return null;
             
-            if (!ConnectionPluginInfo.ContainsKey(providerName) )
-               return null;
-
-           ProviderPluginInfo info = ConnectionPluginInfo[providerName];
+           ProviderPluginInfo info = FindProviderPluginInfo(providerName);
            if (null == info || null == info.PluginType)
                return null;
 
@@ -44,7 +45,8 @@
 
                if (!info.IsExternalPlugin)
                {
-                   // Entries flagged with a provider-name parameter pass the name to the plugin
+                   // Entries flagged with a provider-name parameter pass the requested name, whose
+                   // version may differ from that of the entry, to the plugin
                    // constructor. Both built-in entries use the two-argument ProviderPluginInfo
                    // constructor, so they are created without arguments.
                    if (info.HasParamProviderName)
@@ -67,6 +69,41 @@
            return plugin;
         }
 
+        /// <summary>
+        /// Finds the entry for a provider name. An entry under the exact name always wins. Failing
+        /// that, the highest version of the same provider stands in, limited to the same major
+        /// version when the name carries one. Returns null when nothing fits.
+        /// </summary>
+        private static ProviderPluginInfo FindProviderPluginInfo(string providerName)
+        {
+            ProviderPluginInfo info;
+            if (ConnectionPluginInfo.TryGetValue(providerName, out info))
+                return info;
+
+            Version requestedVersion;
+            string requestedName = SplitProviderName(providerName, out requestedVersion);
+            Version bestVersion = null;
+            foreach (KeyValuePair<string, ProviderPluginInfo> entry in ConnectionPluginInfo)
+            {
+                // An entry that no instance is created for must not hide one that works.
+                if (null == entry.Value || null == entry.Value.PluginType || entry.Value.IsExternalPlugin)
+                    continue;
+
+                Version entryVersion;
+                if (requestedName != SplitProviderName(entry.Key, out entryVersion) || null == entryVersion)
+                    continue;
+                if (null != requestedVersion && requestedVersion.Major != entryVersion.Major)
+                    continue;
+
+                if (null == bestVersion || entryVersion > bestVersion)
+                {
+                    info = entry.Value;
+                    bestVersion = entryVersion;
+                }
+            }
+            return info;
+        }
+
         static IDictionary<string, ProviderPluginInfo> ConnectionPluginInfo
         {
             get 
@@ -74,6 +111,7 @@
                 if (null == connectionPluginInfo)
                 {
                     connectionPluginInfo = new Dictionary<string, ProviderPluginInfo>();
+                    // Only names with a version can stand in for other versions of the provider.
                     connectionPluginInfo.Add("OSGeo.SDF.3.4",
                         new ProviderPluginInfo("OSGeo.SDF.3.4", typeof(SDFConnectionParametersPlugin)));
                     connectionPluginInfo.Add("OSGeo.SHP.3.4",
@@ -82,6 +120,29 @@
                 return connectionPluginInfo; 
             }
         }
+
+        /// <summary>
+        /// Returns the provider name without its trailing numeric segments. The first two of those
+        /// become the version, which is null when there are none.
+        /// </summary>
+        private static string SplitProviderName(string providerName, out Version version)
+        {
+            string[] parts = providerName.Split('.');
+            int nameLength = parts.Length;
+            int major = 0;
+            int number;
+            version = null;
+            while (nameLength > 1 &&
+                int.TryParse(parts[nameLength - 1], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                // Walking backwards, the segment read before this one is the minor number.
+                version = new Version(number, major);
+                major = number;
+                nameLength--;
+            }
+            return String.Join(".", parts, 0, nameLength);
+        }
+
         /// <summary>
         /// Each type with exactly one matching custom attribute that casts to
         /// DataConnectPluginAttribute is registered as an external entry under every provider name
